The cannon has a public isRandom switch, but nothing reads it, so ticking it in the inspector does nothing. The barrel-sweep tweens are never started either, so every cannon sits still and fires identical, evenly spaced bursts. A cannon set to random should behave unpredictably: stagger its first shot, vary how many bullets each burst has and how long it pauses between bursts, within limits a designer can tune, and keep its barrel sweeping until it is disabled or the game ends. Cannons that are not random must fire exactly as they do now.

Today the cannon is purely periodic. Start waits three seconds and calls shoot. shoot counts shots in c. While c is below numberOfShots it calls itself again after shotInterval. When c reaches numberOfShots it resets c and waits waitInterval. The only randomness is the pitch of each bullet's sound. The class declares `public bool isRandom = false;` and never reads it, so the flag is a dead switch in the inspector. rotCW and rotCCW are written to chain barrel-angle tweens through onTweenFinish with random target angles, but nothing in the class ever calls either of them. Unless something outside probably starts them, the sweep never runs.

I want isRandom to mean a random firing mode, and that mode has four parts. The first shot gets a random offset. Each burst gets a random length. Each pause gets a random length. The barrel sweeps. They all answer to the one flag because they are one kind of behaviour: a cannon that a player cannot time. Turning the sweep on only in random mode also keeps non-random cannons exactly as they behave now, which is the constraint I care about most.

For the burst length I keep a second counter, burstSize, next to c. It holds the length chosen for the current burst. I considered rewriting numberOfShots itself each burst. That would destroy the designer's upper limit after the first random pick, so a separate field is the right place.

In shoot I pick the target as `isRandom ? burstSize : numberOfShots`. In the non-random path this still reads numberOfShots live on every shot, exactly as the present comparisons do. Someone who changes numberOfShots mid-burst therefore sees the same result as before. Only random mode uses the snapshot.

A small helper, nextBurstSize, returns numberOfShots when isRandom is false or when numberOfShots is 1 or less. Otherwise it returns Random.Range(1, numberOfShots+1). As the existing rotCW comment notes, integer Random.Range excludes its maximum, so this yields 1 through numberOfShots inclusive.

Passing small and non-positive counts straight through matters. With numberOfShots of 0 or less, the first shot still fires and leaves c at 1. Neither `c<target` nor `c == target` holds, so the chain ends, just as the existing comment says. I keep that comment and reword it to speak of the burst rather than numberOfShots.

For the pause I add nextWait. It returns waitInterval when isRandom is false, so the non-random Invoke delay is unchanged. In random mode it returns waitInterval scaled by a float Random.Range between two new tunables, minWaitFactor and maxWaitFactor, which default to 0.5 and 1.5. Float Random.Range includes both ends. Scaling waitInterval keeps the designer's existing number meaningful, because the average pause stays near waitInterval with the default factors, instead of forcing them to enter absolute seconds twice. I order the two factors with Mathf.Min and Mathf.Max so swapped inspector values still work. I also floor the lower one at zero, because a negative delay means nothing for a pause.

Start picks the first burstSize right after the pitch. In random mode it then starts the sweep by calling rotCW(null) and schedules the first shot at 3 plus Random.Range(0, waitInterval) seconds, so that several random cannons placed together do not open fire in step. Passing null is safe: the OTTween parameter exists only to match the onTweenFinish callback, and neither rotCW nor rotCCW reads it. The non-random path still reaches the plain `Invoke("shoot",3f)`. The early return for canShoot being false comes before all of this, so a disabled cannon neither sweeps nor shoots.

The sweep already stops itself. Once shoot sees curState above zero or a tilt, it sets canShoot to false, and the next tween finish returns without chaining another. What it does not stop on is the end of the game, because only shoot checks mgr.isEnd. A barrel that keeps swinging after the end screen would look odd, so rotCW and rotCCW also return when mgr.isEnd is true. mgr is assigned on the first line of Start, before the sweep can begin, so it is set by the time either method runs from the chain. The header comment changes to describe the finished burst rather than numberOfShots, the end-of-game stop for the sweep, and the random mode.

Two examples, using the defaults of three shots, a shotInterval of 0.1, a waitInterval of 3 and the new factors of 0.5 and 1.5. With isRandom false, the first shot comes at 3 seconds and then two more follow 0.1 seconds apart. After the third, c is reset and the next burst comes 3 seconds later. That matches the present code, because target is numberOfShots and nextWait returns waitInterval. With isRandom true, the first shot lands somewhere between 3 and 6 seconds. Say nextBurstSize picks 2. The first shot leaves c at 1, below 2, so a second follows after 0.1. Then c equals 2, c resets, a new size between 1 and 3 is drawn, and the pause is somewhere between 1.5 and 4.5 seconds. Meanwhile the barrel tweens to 201–300 degrees, then 270–329, and so on until canShoot drops or the game ends.

The public surface only grows: two new float fields with defaults and private helpers. Callers that create the component and assign bullet keep working. Because isRandom defaults to false, the scene setup they build still gets the old timing and no sweep.

A play-mode test should pin three things. A non-random cannon still fires exactly numberOfShots bullets per burst with the same spacing. A random cannon never fires more than numberOfShots in a burst and never fewer than one. A random cannon with numberOfShots 0 fires once and then stops. A further check could confirm that the barrel rotation of a random cannon changes over time while that of a non-random one does not, and that the rotation stops changing after the manager reports the end.

@@ -1,10 +1,14 @@
 /*
  * Fires bursts of bullets from a cannon mounted on an asset. Three seconds after Start, shoot
  * spawns a bullet, drives it with a constant relative force and randomizes its sound pitch,
- * calling itself again every shotInterval until numberOfShots is reached, then pausing
+ * calling itself again every shotInterval until the burst is complete, then pausing
  * waitInterval. Shooting stops for good once the parent's curState is above zero or the parent
  * tilts, and no shot fires once Manager reports the end. rotCW and rotCCW chain barrel-angle
- * tweens through onTweenFinish while canShoot holds.
+ * tweens through onTweenFinish while canShoot holds and the game has not ended.
+ *
+ * With isRandom set, the first shot comes up to waitInterval later than three seconds, each
+ * burst fires between 1 and numberOfShots bullets, each pause lasts waitInterval scaled by a
+ * random factor between minWaitFactor and maxWaitFactor, and Start sets the barrel sweeping.
  */
 using UnityEngine;
 
@@ -17,11 +21,23 @@
 	public float rotSpeed = 3;
 	
 	public bool isRandom = false;
+	/// <summary>
+	/// In random mode, the shortest pause between bursts as a fraction of waitInterval.
+	/// </summary>
+	public float minWaitFactor = 0.5f;
+	/// <summary>
+	/// In random mode, the longest pause between bursts as a fraction of waitInterval.
+	/// </summary>
+	public float maxWaitFactor = 1.5f;
 	
 	/// <summary>
 	/// Shots fired in the current burst.
 	/// </summary>
 	int c = 0;
+	/// <summary>
+	/// Length of the current burst in random mode, drawn from 1 to numberOfShots.
+	/// </summary>
+	int burstSize = 0;
 	public Transform bullet;
 	
 	assetScript parentAsset;
@@ -40,6 +56,16 @@
 		}
 		
 		pitch = Random.Range(0.5f,1.5f);
+		
+		burstSize = nextBurstSize();
+		
+		if(isRandom){
+			// the sweep chains itself through onTweenFinish until canShoot turns false
+			rotCW(null);
+			// stagger the first shot so several random cannons do not fire in step
+			Invoke("shoot",3f + Random.Range(0f,waitInterval));
+			return;
+		}
 		
 		Invoke("shoot",3f);
 	}
@@ -75,21 +101,25 @@
 		
 		c++;
 		
-		// With numberOfShots 3: c reaches 1 and then 2, each time scheduling the next shot after
-		// shotInterval; at 3, c resets and the next burst waits waitInterval. With 0 or fewer
+		// Without isRandom the burst is numberOfShots long, read afresh on every shot.
+		int target = isRandom ? burstSize : numberOfShots;
+		
+		// With a burst of 3: c reaches 1 and then 2, each time scheduling the next shot after
+		// shotInterval; at 3, c resets and the next burst waits nextWait(). With 0 or fewer
 		// shots, neither test passes after the first shot and the chain ends.
-		if(c<numberOfShots){
+		if(c<target){
 			Invoke("shoot",shotInterval);
 		}
 		
-		if(c == numberOfShots){
+		if(c == target){
 			c =0;
-			Invoke("shoot",waitInterval);
+			burstSize = nextBurstSize();
+			Invoke("shoot",nextWait());
 		}
 	}
 	
 	void rotCW(OTTween t){
-		if(canShoot == false){
+		if(canShoot == false || mgr.isEnd){
 			return;
 		}
 		// Integer Random.Range excludes the maximum, so the target angle is 201–300 degrees, and
@@ -99,11 +129,35 @@
 	}
 	
 	void rotCCW(OTTween t){
-		if(canShoot == false){
+		if(canShoot == false || mgr.isEnd){
 			return;
 		}
 		OTTween ot = new OTTween(transform, rotSpeed,OTEasing.StrongInOut).Tween("eulerAngles", new Vector3(0,0,300+Random.Range(-30,30)));
 		ot.onTweenFinish = rotCW;
+	}
+	
+	/// <summary>
+	/// Length of the next burst: numberOfShots, or in random mode 1 to numberOfShots.
+	/// </summary>
+	int nextBurstSize(){
+		if(isRandom == false || numberOfShots <= 1){
+			return numberOfShots;
+		}
+		// integer Random.Range excludes the maximum, so this picks 1 to numberOfShots
+		return Random.Range(1,numberOfShots+1);
+	}
+	
+	/// <summary>
+	/// Pause before the next burst: waitInterval, or in random mode waitInterval scaled by a
+	/// random factor between minWaitFactor and maxWaitFactor.
+	/// </summary>
+	float nextWait(){
+		if(isRandom == false){
+			return waitInterval;
+		}
+		float lo = Mathf.Max(0f,Mathf.Min(minWaitFactor,maxWaitFactor));
+		float hi = Mathf.Max(lo,Mathf.Max(minWaitFactor,maxWaitFactor));
+		return waitInterval * Random.Range(lo,hi);
 	}
 	
 	// Update is called once per frame
